When Cleanup runs while a request for a device's filters is still waiting on the Bluetooth state, that request afterwards stores filters built from the state read before the cleanup, and every later request gets them. After Cleanup, only filters whose building began afterwards should be cached. A request overtaken by a cleanup should build again and return the newly cached filters, even if it takes longer.

GetOrCreateAsync first awaits CacheValueFactoryAsync, which includes the Bluetooth state read, and only then calls GetOrAdd on the filters field. Cleanup calls Clear on that same dictionary. Nothing connects the two: Clear removes what is stored at that moment, but it knows nothing of a list still being built. When the await completes, GetOrAdd finds no entry for the address and stores the list that was started before the cleanup. From then on each call gets that list back, because GetOrAdd prefers whatever is already stored.

Take the address "AA:BB:CC:DD:EE:FF" with an empty cache. A request reads the adapter state as off, Cleanup runs before the continuation, and the adapter is then switched on. Under the present lines the dictionary ends up holding the list built with off, and the next request builds one with on, only to drop it. With the new lines the first request adds its list to the dictionary it picked up at the start, sees that the field now refers to another one, and goes round again. If the state by then reads on, the list built with on is what gets stored and returned. Without an overlapping Cleanup the loop runs once, and the result is the same as now: the first call stores its list and the second gets that same list.

I let Cleanup replace the dictionary instead of clearing it. A counter compared before GetOrAdd would leave a gap between the comparison and the store unless both sat under a lock shared with Cleanup. With replacement, a late store lands in a dictionary that nobody looks up any more, so it cannot reach the current cache. The field can no longer be readonly, and I make it volatile so that the comparison after the await sees the latest reference. Both dictionaries use the default comparer, so address matching stays case sensitive.

Returning the outdated list to the overtaken caller without storing it would be simpler, but that caller would then hold filters that differ from the ones the next request for the address receives. Repeating the build avoids this at the cost of another state read. The loop only continues when a Cleanup has landed during the pass, so it ends as soon as one pass completes undisturbed. An exception from the build still leaves the method as it does today. A Cleanup that arrives after the comparison leaves the caller with the older list, just as one arriving after GetOrAdd does now.

A test should hold the state read open with a task it controls, call Cleanup, release the read with one state and answer the second read with another. It should check that two reads took place and that the overtaken request and a following one return the same instance. A second case without Cleanup should pin a single build per call and the first list being kept. The summary on GetOrCreateAsync has to mention the repeat, since one call can now build more than one list.

@@ -23,9 +23,10 @@
     {
         /// <summary>
         /// Cache keyed by device address string with the default ordinal comparison, so the same
-        /// address in different letter case gets a separate list.
+        /// address in different letter case gets a separate list. Cleanup replaces the whole
+        /// dictionary, so a list whose building began earlier cannot end up in the current cache.
         /// </summary>
-        private readonly ConcurrentDictionary<string, List<ICommandResponseFilter>> filters = new ConcurrentDictionary<string, List<ICommandResponseFilter>>();
+        private volatile ConcurrentDictionary<string, List<ICommandResponseFilter>> filters = new ConcurrentDictionary<string, List<ICommandResponseFilter>>();
 
         private readonly ILoggerProvider loggerProvider;
 
@@ -65,12 +66,22 @@
         /// <summary>
         /// A new list is built on every call, including the awaited Bluetooth state read. GetOrAdd
         /// keeps whichever list is already stored for the address and returns it, so after the
-        /// first call the freshly built list is dropped.
+        /// first call the freshly built list is dropped. When Cleanup runs during the build, the
+        /// list is outdated and the build is repeated against the new cache.
         /// </summary>
         public async Task<IEnumerable<ICommandResponseFilter>> GetOrCreateAsync(string deviceAddress)
         {
-            var option = await this.CacheValueFactoryAsync(deviceAddress).ConfigureAwait(false);
-            return this.filters.GetOrAdd(deviceAddress, option);
+            while (true)
+            {
+                // Taken before the build starts, so that a Cleanup during the await is noticed.
+                var currentCache = this.filters;
+                var option = await this.CacheValueFactoryAsync(deviceAddress).ConfigureAwait(false);
+                var cachedOption = currentCache.GetOrAdd(deviceAddress, option);
+                if (object.ReferenceEquals(currentCache, this.filters))
+                {
+                    return cachedOption;
+                }
+            }
         }
 
         private async Task<List<ICommandResponseFilter>> CacheValueFactoryAsync(string deviceAddress)
@@ -89,7 +100,8 @@
 
         public void Cleanup()
         {
-            this.filters.Clear();
+            // Clearing in place would let a request that is still building store its outdated list.
+            this.filters = new ConcurrentDictionary<string, List<ICommandResponseFilter>>();
         }
     }
 }
